Calling Disappear on a popup that is already fading out goes wrong. The later call replaces the callback given earlier, so the first caller is never told that the popup has gone, and a second fade-out starts beside the first although the popup is released as soon as one of them ends. A callback handed over from inside another callback is lost too. Overlapping requests should count as one disappearance: one fade-out, one release, and every callback run once, in the order given. A single Disappear call must behave as it does now.

Disappear treats every call as the first. It builds a fresh Animation, subscribes OnHideAniFinished to it, plays it, and then assigns afterAction to the single disappearAction field. Nothing asks whether a fade-out is already under way, so a second call during the 200 ms fade overwrites both fields. The earlier animation still has its handler, and the earlier callback has no reference left anywhere in the popup.

Suppose Disappear(A) is called at 0 ms and Disappear(B) at 100 ms. The first animation finishes at about 200 ms and OnHideAniFinished runs. The field holds B by then, so B is invoked and A never is. The popup then calls ReleaseObject while the second animation, due to finish at about 300 ms, is only halfway. If that second Finished event still arrives, the handler calls ReleaseObject again on a popup that has already released itself. Disappear(A) followed by Disappear(null) is just as bad: the null wipes out A and nobody is notified.

The root cause is that one disappearance is spread over two overwritable fields with no notion of being in progress. I add an isDisappearing flag, set by the call that starts the fade-out and cleared once the callbacks have run. A call that arrives in between only contributes its callback and returns. With the same input, A and B are both held at 100 ms, the only animation finishes at about 200 ms, A runs, then B, and ReleaseObject is called once. With the null variant, combining a null delegate leaves A in place, so A still runs.

I considered cancelling the running fade-out and starting again on each call. That would avoid two animations, but it would also push the end back with every repeated request, and the earlier callback would still need to be carried over. Ignoring later calls entirely would be simpler, yet it only moves the loss from the first caller to the second. Letting the running fade finish and collecting the callbacks serves both callers and keeps the popup's end where the first request put it.

I prefer a flag to testing whether disappearAni is null, because the finished handler does not reset that field. ReleaseObject probably leads to disposal, but I do not want the guard to depend on it: if a popup were ever used again after its fade-out, a null test could make every later Disappear return early with no animation to answer it. Clearing the flag in the handler means such a later call starts a new fade-out, as it does today.

The handler has a smaller version of the same fault. It invokes disappearAction and sets it to null afterwards, so if A itself calls Disappear(C), C is stored and then wiped straight away. I take the pending delegate out of the field before running it and repeat until the field is empty. The flag is still set during this, so the nested call adds C without building an animation, and C runs on the next pass, before the release. The one cost is that a callback which always passes itself back would never let the loop end; that is a misuse I accept, since no sensible caller asks for endless notifications.

Storing the callback moves ahead of Play, because it has to happen before the early return. That also removes the reliance on Finished being raised later than Play, so the comment explaining that assumption goes away with it. The parameter description needs correcting too, as it says the animation is called after the animation finishes, when it means the callback. The signature stays the same, and DialogPopup, which derives from this class, has nothing to adapt.

A test should pin down that two overlapping calls run both callbacks once, in order, with a single release, and that a null second argument does not drop the first callback. It should also cover a Disappear call made from inside a callback, and a plain single call, where the callback runs once before the popup releases itself.

@@ -22,9 +22,14 @@
         Animation disappearAni;
 
         /// <summary>
-        /// Callback called after disappear animation is finished.
+        /// Callbacks called after disappear animation is finished, in the order they were given.
         /// </summary>
         private Action disappearAction = null;
+
+        /// <summary>
+        /// True from the call that starts the disappear animation until its callbacks have run.
+        /// </summary>
+        private bool isDisappearing = false;
 
         /// <summary>
         /// Gets the name of the class.
@@ -60,21 +65,24 @@
         /// <summary>
         /// Disappear the popup.
         /// </summary>
-        /// <param name="afterAction">disappear animation will be called after animation is finished.</param>
+        /// <param name="afterAction">callback that will be called after animation is finished.</param>
         public void Disappear(Action afterAction)
         {
-            // A new disappear animation is created on each call, so the previous one stays
-            // subscribed and is not disposed here.
+            // A call made while the popup is already disappearing only adds its callback; the
+            // running animation is left to finish and releases the popup once.
+            disappearAction += afterAction;
+            if (isDisappearing)
+            {
+                return;
+            }
+
+            isDisappearing = true;
             disappearAni = new Animation();
             disappearAni.AnimateTo(this, "Opacity", 0.0f, 0, 200, Style.GetAlphaFunction(AnimationStyle.Basic));
             // Both tracks run for 200 ms, fading to 0 while shrinking to 0.95.
             disappearAni.AnimateTo(this, "Scale", new Size(0.95f, 0.95f, 0.95f), 0, 200, Style.GetAlphaFunction(AnimationStyle.Out));
             disappearAni.Finished += OnHideAniFinished;
             disappearAni.Play();
-
-            // The callback is stored after Play starts; this holds because Finished is raised
-            // later, not inside Play.
-            disappearAction = afterAction;
         }
 
         /// <summary>
@@ -131,9 +139,16 @@
         /// <param name="e">argument</param>
         private void OnHideAniFinished(object sender, EventArgs e)
         {
-            // The callback runs once and is cleared so a second Finished event cannot repeat it.
-            disappearAction?.Invoke();
-            disappearAction = null;
+            // The callbacks are cleared before they run so they cannot repeat. The loop picks up
+            // a callback added by a Disappear call made from inside one of them.
+            while (disappearAction != null)
+            {
+                Action pendingAction = disappearAction;
+                disappearAction = null;
+                pendingAction();
+            }
+
+            isDisappearing = false;
 
             // The popup releases itself after the callback, so the callback must not rely on the
             // popup still being usable afterwards.
